An effect whose object has no Animator, or an Animator with no controller, can still be told to play. It then reports itself as playing, but nothing can ever report the fade out, so whoever waits for it to finish waits until someone stops it by hand, and a missing Animator leaves no trace in the log. Such an effect should count as not playing, and the log should say which object is affected and why. Likewise, frames set up on an object with no sprite renderer are silently never shown; that should be reported too, without flooding the log.

Play fetches the Animator and, if there is one, sets its speed to 1 and its "play" bool to true. After that block, and regardless of whether an Animator was found, it sets IsPlaying to true. The comment on IsPlaying says it holds until the state fades out or Stop is called. With no Animator there is no state, so the first of those two endings can never come, and the flag stays up until somebody calls Stop.

An Animator that has no controller lands in the same place by a slightly different route. The object passes the existing check, the speed and the bool are set, and IsPlaying goes true, yet no state runs that could fade out. Unity probably logs a warning of its own about the bool, but that says nothing about an effect that will not end. The two setups need the same treatment with different wording, because the person fixing the prefab has to do something different in each case.

This matters because SpriteFxManager checks `!player.IsPlaying`, probably to decide that an effect is done and can be cleaned up or reused. An effect that claims to play forever would then stay around. So a log line alone is not enough: the state has to be right too. I make a Play that cannot start leave IsPlaying false, set explicitly rather than left as it was, since Play also serves as resume and the flag may still be true from an earlier start. What callers notice is that such an effect now counts as done straight away, which I think is the honest answer.

Throwing from Play would be louder, but the manager starts effects with `player.Play(exInfo.StartAngleZ, exInfo.FacingRight, exInfo.StartSize)`, and a badly set up visual effect should not break the gameplay code behind that call. Debug.LogError with the component as context fits better: the game carries on, and clicking the entry in the console highlights the object. The signature stays as it is, and the size handling above the Animator lookup still runs before the check, so a broken effect is still placed as asked.

Take an object called Spark with no Animator. Today Play() leaves IsPlaying true and logs nothing. Afterwards IsPlaying is false and the log reads "SpriteAnimPlayer on 'Spark' cannot play: it has no Animator, so the effect would never end." If Spark has an Animator without a controller, the reason becomes "its Animator has no controller, so the effect would never end." With both present, the speed, the bool and IsPlaying are set just as they are now.

SetPlayNormalizedTime has a similar silence. One condition covers both an empty Frames array and a missing SpriteRenderer, but they do not mean the same thing. No frames is a legitimate setup in which the renderer's sprite is left alone, so it must stay quiet. Frames without a renderer is a mistake, since somebody filled in sprites that can never appear. I split the condition, and look at the frames first so that the quiet case returns before a renderer is even looked for.

The animator state event passes its normalizedTime to this method, most likely on every update, so an error on each call would bury the log. A private flag limits it to one per component. The frame choice itself does not move: with four frames and a normalized time of 1.6, the pass is 0.6 and the index is 2, before and after. Without a renderer the same call does nothing today, and will log one error the first time and return quietly after that.

Tests should pin down that Play without an Animator, and with an Animator lacking a controller, each log their own message and leave IsPlaying false, including when it was true beforehand. A properly set up object should still report true. For the frames, two calls without a renderer should give exactly one error, an empty or null Frames should give none, and 1.6 with four sprites should still show the third. I do not check that the controller actually has a "play" bool; a controller without it would still leave IsPlaying true, and that stays outside this work.

@@ -9,13 +9,16 @@
 {
     private const string PlayParam = "play";
 
+    private bool _missingRendererReported;
+
     /// <summary>
     /// The animation's frames, in order; none leaves the renderer's sprite alone.
     /// </summary>
     public Sprite[] Frames;
 
     /// <summary>
-    /// True from Play until the state fades out or Stop is called.
+    /// True from Play until the state fades out or Stop is called; false after a Play that could
+    /// not start, as no Animator with a controller is there to report the fade out.
     /// </summary>
     public bool IsPlaying { get; private set; }
 
@@ -44,6 +47,7 @@
 
     /// <summary>
     /// Starts the effect, or resumes it after Pause; given values set the z angle, facing and size.
+    /// Without an Animator that has a controller, logs an error and the effect counts as done.
     /// </summary>
     public void Play(float? startAngleZ = null, bool? facingRight = null, float? startSize = null)
     {
@@ -60,11 +64,15 @@
             StartSize = startSize.Value;
         }
         Animator animator = GetComponent<Animator>();
-        if (animator)
+        string problem = FindPlayProblem(animator);
+        if (problem != null)
         {
-            animator.speed = 1f;
-            animator.SetBool(PlayParam, true);
+            IsPlaying = false;
+            Debug.LogError("SpriteAnimPlayer on '" + name + "' cannot play: " + problem, this);
+            return;
         }
+        animator.speed = 1f;
+        animator.SetBool(PlayParam, true);
         IsPlaying = true;
     }
 
@@ -103,11 +111,38 @@
     /// </summary>
     public void SetPlayNormalizedTime(float normalizedTime)
     {
+        if (Frames == null || Frames.Length == 0)
+        {
+            return;
+        }
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-        if (spriteRenderer && Frames != null && Frames.Length > 0)
+        if (!spriteRenderer)
         {
-            float pass = normalizedTime - Mathf.FloorToInt(normalizedTime);
-            spriteRenderer.sprite = Frames[Mathf.Min(Frames.Length - 1, (int)(pass * Frames.Length))];
+            // Called again and again while the state runs, so report it only once.
+            if (!_missingRendererReported)
+            {
+                _missingRendererReported = true;
+                Debug.LogError("SpriteAnimPlayer on '" + name + "' has frames but no SpriteRenderer to show them.", this);
+            }
+            return;
         }
+        float pass = normalizedTime - Mathf.FloorToInt(normalizedTime);
+        spriteRenderer.sprite = Frames[Mathf.Min(Frames.Length - 1, (int)(pass * Frames.Length))];
+    }
+
+    /// <summary>
+    /// Why the animator cannot start the effect, or null when it has a controller to run.
+    /// </summary>
+    private static string FindPlayProblem(Animator animator)
+    {
+        if (!animator)
+        {
+            return "it has no Animator, so the effect would never end.";
+        }
+        if (!animator.runtimeAnimatorController)
+        {
+            return "its Animator has no controller, so the effect would never end.";
+        }
+        return null;
     }
 }
